Creation and upgrade scripts are sent to the database as one single command. Scripts written for SQL Server tools, including the ones EF Core generates, are often divided by lines holding only GO. The server does not know that word, so such scripts fail unless they are cleaned by hand. Let whoever sets up the creator say which separator line its scripts use. The parts should then run one after another, in order, on the same connection, with blank parts skipped. Creators that name no separator must keep sending each script whole, exactly as today.

ExecuteScript takes the full text of a script and hands it to ExecuteSqlRaw in one call. The header comment says that both Create and Update go through it, so every script the class runs becomes exactly one command. For a plain list of statements that is fine. For a script divided into batches it is not, because the divider is an instruction to the client tool and not part of the SQL language.

GO is the familiar case. Tools such as sqlcmd cut the file at those lines and never send the word itself. EF Core's SQL Server scripts are written for those tools. Sent whole, the text reaches the server with GO in it and is refused. Stripping the lines by hand does not always help either: a statement such as CREATE VIEW has to be the first in its batch, so the division carries meaning and has to be honoured.

The natural place for this is ExecuteScript, since it is the one point the header describes both paths as sharing. Splitting in Create and again in Update would double the logic for nothing. A subclass that calls the protected method with a script of its own also gets the new behaviour, provided a separator is set.

I want this to be opt-in. The class works against any DbContext, and nothing in it says which provider is behind that context. Other databases have no such convention, and a line that happens to hold the same word could be legitimate there. Detecting the provider and guessing would tie the class to one vendor. So the separator is a value given at construction, kept in a readonly field and exposed as a virtual property beside ScriptsPath and MainScriptName, which is how the class already treats its settings.

The existing four-argument constructor has to stay, because code that builds this class relies on it. Adding an optional fifth parameter would keep source compiling but would change the signature for assemblies already built against it. A second constructor avoids that: the old one passes null on to the new one. With a null or blank BatchSeparator, ExecuteScript makes the same single ExecuteSqlRaw call with the same text as now.

The connection needs care. When it is closed, EF Core opens it for an ExecuteSqlRaw call and closes it again afterwards. That is harmless with one command, but with several it would lose session state between batches: SET options, temporary tables, or a BEGIN TRANSACTION in one batch whose COMMIT comes in a later one. Generated scripts may well contain the last of these. So I open the connection before the loop and close it in a finally block. EF Core balances these calls, so a connection the caller had already opened stays open.

I do not wrap the batches in a transaction of my own. A script may manage its own, and some statements refuse to run inside one. The consequence is that when the third batch fails, the first two stay applied unless the script itself guards against it. The failing batch's exception reaches the caller untouched and later batches do not run. The present catch block only rethrows, so dropping it changes nothing about which exception comes out.

For the cutting itself I considered reading line by line and joining the lines again. That would rewrite line endings inside a batch, and a string literal spanning several lines would then be stored differently from what the script says. Regex.Split with a multiline pattern leaves the text between separators as it was. The pattern accepts spaces or tabs around the word, an optional carriage return before the line end, and any letter case. The separator is trimmed and escaped, so a choice like a lone slash or a semicolon is matched literally.

Take a script with Windows line endings: CREATE TABLE A (Id int); then GO, then CREATE VIEW V AS SELECT Id FROM A; then GO and a final line break. Today all of it, both GO lines included, goes out in one command, and SQL Server rejects it. With GO as the separator, the split gives three pieces: the table statement, the view statement with a leading newline, and a lone newline. The last is blank and is dropped, so two commands run, table first. The leading newline does no harm, since the view is still the first statement of its batch.

As a second example, take a line reading GOTO Finish, or a column named Go in the middle of a statement. Neither is a line holding only the separator, so neither cuts the script. Under the old constructor even a true GO line is left alone and the text is passed on whole, as at present.

Some limits remain, and I would rather state them in a comment than half solve them. A repeat count such as GO 5 is not understood; that line stays in its batch and the server will complain. A separator alone on a line inside a block comment or a multi-line string does cut there, because telling those apart would need a real SQL tokenizer. SplitIntoBatches is protected and virtual, so a subclass with unusual scripts can supply its own rule.

Tests should pin the division first, through a small subclass that exposes it: Windows and Unix line endings, lower case, surrounding spaces, leading and doubled separators, and a word that merely begins with the separator. A run against a real database should check that a temporary table made in one batch is usable in the next, and that a failure in a later batch surfaces and leaves the connection closed. One more case should confirm that a creator built with four arguments has a null BatchSeparator and sends its script as one command.

@@ -2,14 +2,16 @@
  * Creates and upgrades a database by running SQL scripts stored as embedded resources, using the
  * context's migration lists only to decide what to run. Create loads the main script, and Update
  * loads one script per pending migration. Both pass the script text to ExecuteScript, which sends
- * it to the database as raw SQL. CreateMobileDB ties these together: an optional delete, a create
- * when IsCreated is false, then an optional update.
+ * it to the database as raw SQL: whole by default, or batch by batch when a BatchSeparator such as
+ * GO is set. CreateMobileDB ties these together: an optional delete, a create when IsCreated is
+ * false, then an optional update.
  */
 using Fennetix.Common.Core;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Fennetix.Common.Data.EntityFramework
 {
@@ -20,19 +22,31 @@
         private readonly string _ScriptsPath;
         private readonly string _MainScriptName;
         private readonly Type _ResourceLocationType;
+        private readonly string _BatchSeparator;
 
         public DbCreatorUsingScripts(string scriptsPath, string mainScriptName, DbContext context, Type resourceLocationType)
+            : this(scriptsPath, mainScriptName, context, resourceLocationType, null)
+        {
+        }
+
+        // batchSeparator is the word that stands alone on a line between two batches of a script,
+        // for example GO in scripts written for SQL Server tools. Pass null to send scripts whole.
+        public DbCreatorUsingScripts(string scriptsPath, string mainScriptName, DbContext context, Type resourceLocationType, string batchSeparator)
         {
             _ScriptsPath = scriptsPath;
             _Context = context;
             _ResourceLocationType = resourceLocationType;
             _MainScriptName = mainScriptName;
+            _BatchSeparator = batchSeparator;
         }
 
         public DbContext Context => _Context;
         public virtual string ScriptsPath => _ScriptsPath;
         public virtual string MainScriptName => _MainScriptName;
         public virtual Type ResourceLocationType => _ResourceLocationType;
+
+        // Null or blank means that scripts are not divided into batches.
+        public virtual string BatchSeparator => _BatchSeparator;
 
         public virtual bool DeleteDatabase()
         {
@@ -79,14 +93,44 @@
 
         protected void ExecuteScript(string creationScript)
         {
+            if (string.IsNullOrWhiteSpace(BatchSeparator))
+            {
+                Context.Database.ExecuteSqlRaw(creationScript);
+                return;
+            }
+
+            List<string> batches = SplitIntoBatches(creationScript);
+
+            // All batches share one open connection, so that session state such as SET options,
+            // temporary tables or a transaction begun by the script lasts from batch to batch.
+            Context.Database.OpenConnection();
             try
             {
-                Context.Database.ExecuteSqlRaw(creationScript);
+                // A failing batch stops the script. Batches that ran before it stay applied,
+                // unless the script uses a transaction of its own.
+                foreach (string batch in batches)
+                {
+                    Context.Database.ExecuteSqlRaw(batch);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                throw;
+                Context.Database.CloseConnection();
             }
+        }
+
+        protected virtual List<string> SplitIntoBatches(string script)
+        {
+            // Only a line holding nothing but the separator divides the script; case and
+            // surrounding spaces or tabs do not matter. A repeat count (GO 5) is not supported,
+            // and a separator line inside a block comment or a string literal divides it too.
+            string pattern = $@"^[ \t]*{Regex.Escape(BatchSeparator.Trim())}[ \t]*\r?$";
+            RegexOptions options = RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // Blank pieces, such as the one after a closing separator, are not worth a command.
+            return Regex.Split(script, pattern, options)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToList();
         }
 
         public virtual void Update()
